In the question picker, mapping is offered as soon as any row is ticked, even when every ticked row is disabled. The user can then confirm and recipients get an empty list of questions. The picker also never says how many questions are about to be mapped. Make the number of questions that would really be sent available for the view to show, keep it current as rows are ticked and when the list is replaced, and offer mapping only while that number is above zero. What is sent for a valid choice must stay the same.

The picker has two ideas of what a chosen question is. CanMapQuestion asks whether any row has IsSelected set, while MapQuestion keeps only rows that have both IsSelected and IsEnabled. The comment above the first check admits the difference. As long as at least one ticked row is enabled nobody notices, but when every ticked row is disabled the command is available and has nothing to send.

Take a list where two rows are ticked and both are disabled. Under the present lines QuestionDetailList.Any(x => x.IsSelected) is true, so mapping is offered, and the filter in MapQuestion then yields a list of zero entities for the recipients under the parent id token. With the stricter rule the count is 0 and the command is unavailable. Rows like that are probably not exotic: the list keeps already mapped questions out of selection, and I expect it does so by showing them as disabled, possibly with their tick set. How the list presents them still has to be checked, but the check here should be right either way.

The second gap is that the user gets no number. With three ticked rows of which one is disabled, two entities are sent, and nothing this view model exposes says two rather than three. A count is only useful if it is the number that will be sent, so it has to come from the same filter as the message and not from a separate tally of ticks. For this example the new property gives 2, the command is available, and the same two entities go out in the same order as today.

So I want one definition of the rows to map and everything else derived from it. GetQuestionsToMap returns the entities of rows that are ticked and enabled, using the very expression MapQuestion has now. SelectedQuestionCount is the size of that result, CanMapQuestion compares it with zero, and MapQuestion sends the result. The smaller alternative is to add the IsEnabled test to the Any call, which would cure the empty message but leave the condition written out several times and still give the view nothing to display.

CanViewQuestionDetails already counts rows that are enabled and ticked and wants exactly one. That is the same number, so it can read SelectedQuestionCount too. The outcome for a loaded list is unchanged: one such row plus a current selection allows viewing, and two do not. The only difference is the case where a selection exists but QuestionDetailList is null. The present expression would fail there, whereas the count is 0 and the answer becomes false. I do not expect that state in normal use, but it is a harmless consequence of the shared rule.

I considered keeping the count in a backing field and assigning it whenever ticks change. That brings a value that can disagree with the rows if an update is missed, and the command check would then be wrong along with the label. Computing it in the getter avoids that. The price is a walk over the loaded rows on each read, and CanMapQuestion can no longer stop at the first ticked row. CanViewQuestionDetails already does a full count when there is a current selection, so this is the same order of work for a list a person ticks by hand.

A computed property needs someone to announce it. RaiseCommandChanges is the natural place, because it is where the view model already re-evaluates the commands that depend on the ticks, and it also runs when SelectedQuestion changes. The list should reach it through its selection callback; that wiring is the one thing the live label relies on. Announcing the count before the commands are refreshed keeps the label and the button in step.

Replacing the list is the other moment when the number changes. Today the QuestionDetailList setter only calls Set, so a map button enabled by the old rows can stay enabled over a fresh list with no ticks. I follow the pattern of the SelectedQuestion setter: when Set reports a real change, RaiseCommandChanges runs. If two questions were ticked before the replacement, the view is told to read again and gets 0 from the new list, and mapping goes back to unavailable.

Two things outside this class need a look. MapQuestionView is registered with this view model, and it has to bind to SelectedQuestionCount before anyone sees the number; until then the only visible effect is the corrected availability of the commands. The base class also tracks a dirty state, and if it marks the view dirty on every property notification, ticking a row might now do so. I have to check that, although SelectedQuestion already raises such notifications.

A test should pin down the rule with rows in mixed states: no rows, only ticked disabled rows, and three ticked rows with one disabled, expecting counts of 0, 0 and 2 and mapping available only in the last case. It should also verify that the message carries exactly as many entities as the count announced, and that assigning a new list raises a change for SelectedQuestionCount.

@@ -1,7 +1,9 @@
 /*
  * Drives a question picker: it loads the question library with already mapped questions kept out
  * of selection, lets the user tick questions, and sends the chosen question entities to recipients
- * registered under the parent id before closing. RefreshAsync must receive the navigation
+ * registered under the parent id before closing. It also publishes how many questions would be
+ * sent, and mapping is offered only while that number is above zero.
+ * RefreshAsync must receive the navigation
  * parameter, since that parameter supplies the parent id and the mapped ids the list is built
  * with. Adding or viewing a question opens the add/edit question view with this view's ID as its
  * parent. This view listens for bool messages on that same ID to clear its dirty state and
@@ -59,7 +61,24 @@
             }
             set
             {
-                Set(() => QuestionDetailList, ref _questionDetailList, value);
+                // The ticks belong to the rows of a list, so the count and the command states
+                // are evaluated again when another list takes over.
+                if (Set(() => QuestionDetailList, ref _questionDetailList, value))
+                {
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of questions that mapping would send now. Ticked rows that are disabled are not
+        /// counted; changes are announced by RaiseCommandChanges.
+        /// </summary>
+        public int SelectedQuestionCount
+        {
+            get
+            {
+                return GetQuestionsToMap().Count;
             }
         }
 
@@ -143,6 +162,10 @@
 
         public override void RaiseCommandChanges()
         {
+            // The count is computed from the rows, so the view has to be told to read it again
+            // whenever the ticks may have changed.
+            RaisePropertyChanged(() => SelectedQuestionCount);
+
             // Each getter creates its command on first use, so these checks always pass;
             // AddQuestionCommand has no CanExecute and is not refreshed here.
             if (SearchQuestionCommand != null)
@@ -205,16 +228,31 @@
 
         private bool CanMapQuestion()
         {
-            // Any ticked row enables mapping, while MapQuestion sends only the ticked rows that
-            // are also enabled.
-            return QuestionDetailList != null && QuestionDetailList.Any(x => x.IsSelected);
+            // Ticked rows that are disabled do not enable mapping, because MapQuestion would
+            // have nothing to send for them.
+            return SelectedQuestionCount > 0;
+        }
+
+        /// <summary>
+        /// Returns the entities of the rows that are both ticked and enabled, or an empty list
+        /// while no library list exists. The count, the command checks and the message sent by
+        /// MapQuestion all rest on this one rule.
+        /// </summary>
+        private List<QuestionLibraryResponse> GetQuestionsToMap()
+        {
+            if (QuestionDetailList == null)
+            {
+                return new List<QuestionLibraryResponse>();
+            }
+
+            // Rows that are ticked but disabled are left out; for example, three ticked rows with
+            // one of them disabled give two entities.
+            return QuestionDetailList.Where(x => x.IsSelected && x.IsEnabled).Select(y => y.Entity).ToList();
         }
 
         private void MapQuestion()
         {
-            // Rows that are ticked but disabled are left out; for example, three ticked rows with
-            // one of them disabled send two entities.
-            var selectedMappedQuestionIds = QuestionDetailList.Where(x => x.IsSelected && x.IsEnabled).Select(y => y.Entity).ToList();
+            var selectedMappedQuestionIds = GetQuestionsToMap();
 
             // Delivered to recipients registered for List<QuestionLibraryResponse> under the
             // parent id token.
@@ -236,7 +274,7 @@
         {
             // Besides a current selection, exactly one ticked enabled row must exist, so viewing
             // is disabled when several rows are ticked.
-            return SelectedQuestion != null && QuestionDetailList.Count(x => x.IsEnabled && x.IsSelected) == 1;
+            return SelectedQuestion != null && SelectedQuestionCount == 1;
         }
 
         private void ViewQuestionDetails()
